The list only ever sizes its storage by itself. A caller that knows it is about to add a thousand items still pays for several arrays that are thrown away at once, and a list that was huge for a moment holds that memory for good, because clearing keeps the array. Let callers give a starting size, ask for room ahead of a fill, see how much room there is, and give unused room back, never below the usual 64 slots. Refuse a negative starting size. Lists created and filled as today must behave exactly as before.

The class exists so that the scroller's lists make no garbage frame after frame, and its summary says so. The means is that Clear resets only Count and leaves the array alone. That works well once the array has reached its working size. It does nothing for the way there, and nothing for the case where the working size later turns out far too large.

On the way there, ResizeArray is the only thing that allocates, and it takes no argument. It makes 64 slots when data is null and otherwise the larger of twice the current length and 64. Add and Insert call it when data is null or Count equals data.Length. So the list learns about demand one item at a time, even when the caller knows the final number from the start.

Take a fresh list that receives 1000 items through Add. Today it allocates arrays of 64, 128, 256, 512 and 1024 slots. The first four become garbage as soon as they are outgrown, and 64 + 128 + 256 + 512 = 960 item copies are made along the way. With room for 1000 asked for first, there is one array of 1000 slots and no copying, and the same thousand calls to Add never grow anything.

This matches how the list is used. The scroller clears its lists of cell sizes and offsets and then adds to both again, one entry per cell, and the number of cells is probably known before that loop begins. Both lists are created with the parameterless constructor, so that form has to keep compiling and keep meaning what it means now.

The other direction is a gap too. Suppose a list once holds 5000 items, is cleared, and then holds 40. Doubling has taken the array to 8192 slots, and nothing in Clear or Add ever brings that down. Today the only way out is to assign the public data field by hand or to drop the list, and dropping it is awkward for an owner that keeps it in a readonly field. After trimming, the same list has 64 slots and its 40 items are in place.

I settle on three public operations plus a way to read the size. A constructor takes a starting capacity, EnsureCapacity grows ahead of time, TrimExcess shrinks, and Capacity reports the number of slots. These names follow the ones the standard collections use, so a reader does not have to learn anything. Capacity reads data.Length each time instead of keeping its own number, because data is public and a stored copy could drift from it.

Adding any constructor takes away the one the compiler supplies for free. I therefore have to write the parameterless constructor out, with an empty body, or every existing new SmallList with no argument stops compiling. It leaves data null, so a list that is never filled still costs no array.

ResizeArray changes its job slightly. It now takes the exact length to allocate and only moves the items, while the decision about how much to allocate sits in EnsureCapacity. That split is what lets shrinking and growing share one piece of code. It also forces a change in the copying: CopyTo moves the whole old array, which would throw when the new one is shorter, so I use Array.Copy with Count as the length. Slots past Count, where Clear may have left old items, are then not carried along.

The growth rule itself stays. EnsureCapacity takes the largest of the request, twice the current capacity and 64. I consider allocating exactly what is asked, but a caller that asks for 129, then 130, then 131 would get a new array each time, which is the garbage this class is meant to avoid. With the doubling kept, a request for 129 on 128 slots gives 256 and the next ones cost nothing. A request for 1000 on 64 slots is beyond the double, so it is met exactly.

Add and Insert then ask for Count + 1 instead of testing for null and fullness themselves. With data null, Capacity is 0 and Count + 1 is 1, so the result is 64 as before. With 64 items in 64 slots the request is 65 and the result is 128, again as before. With 63 items the request is 64, which is not above Capacity, and nothing happens. A zero-length array behaves like null and goes straight to 64. Insert still grows before it shifts, so its comment about slot Count stays true.

TrimExcess aims for the larger of Count and 64, and returns early unless that is smaller than the present array. The floor is there because the next growth from anything lower would go to at least 64 anyway, so cutting deeper would only cause another allocation soon. With 300 items in 512 slots it leaves 300, and the next Add takes it to 600. I do not call it from Clear: that would undo the reuse Clear is there for, so shrinking stays something the caller asks for.

There are a few edges in the arguments. A negative starting capacity is a mistake in the caller, and the constructor throws ArgumentOutOfRangeException. EnsureCapacity with zero or a negative number is already satisfied and simply returns, since it is never above Capacity. A starting capacity of 0 therefore makes no array, and a starting capacity of 8 gives 64 slots, so the value is a lower bound and not an exact size; the comment on the constructor says at least for that reason.

One thing callers should know is that EnsureCapacity and TrimExcess may replace the array, so a reference to data taken before such a call can go stale. That is already true of Add and Insert whenever they grow, so it is no new rule. Neither call touches Count or the order of the items.

Tests should pin the old growth first: no array on a new list, 64 slots after one Add, 128 after the 65th. Then a fresh list asked for 1000 should keep the same data reference through 1000 adds and have 2000 slots after one more. Trimming should be checked with 300 items in 512 slots, with an emptied large list, and with a list at 64 slots whose array must stay the same object. In each case the items and Count are compared before and after, and one test covers the negative constructor argument.

@@ -2,7 +2,9 @@
  * A list kept in one backing array, where Count says how many leading slots hold items. Add and
  * Insert grow the array first whenever it is full. RemoveAt and RemoveEnd reset the freed slot to
  * default(T), and RemoveStart and Remove go through RemoveAt. On an empty list, First, Last and
- * every removal return default(T) instead of throwing.
+ * every removal return default(T) instead of throwing. A starting capacity can be given to the
+ * constructor, EnsureCapacity grows the array ahead of a fill, and TrimExcess gives unused slots
+ * back. None of these changes Count or the items.
  */
 using System;
 
@@ -10,12 +12,39 @@
 {
     /// <summary>
     /// Stand-in for EnhancedUI.SmallList (EnhancedScroller): a growable array that keeps its storage
-    /// when cleared, so the scroller's per-frame lists make no garbage.
+    /// when cleared, so the scroller's per-frame lists make no garbage. Storage can also be reserved
+    /// before a fill of known size and trimmed after an unusually large one.
     /// </summary>
     public class SmallList<T>
     {
         public T[] data;
         public int Count = 0;
+
+        // Smallest array made here, both for the first growth and when trimming.
+        private const int MinCapacity = 64;
+
+        public SmallList()
+        {
+        }
+
+        /// <summary>
+        /// Makes an empty list with room for at least capacity items. With 0 no array is made until
+        /// the first item arrives, as with the plain constructor.
+        /// </summary>
+        public SmallList(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            EnsureCapacity(capacity);
+        }
+
+        /// <summary>
+        /// Number of slots in the backing array, or 0 while there is no array.
+        /// </summary>
+        public int Capacity
+        {
+            get { return data == null ? 0 : data.Length; }
+        }
 
         public T this[int i]
         {
@@ -23,14 +52,27 @@
             set { data[i] = value; }
         }
 
-        private void ResizeArray()
+        private void ResizeArray(int capacity)
         {
-            // Starts at 64 slots, then doubles: 64 becomes 128. Math.Max lifts a zero-length array
-            // straight to 64, so doubling never stays stuck at 0.
-            T[] newData = data == null ? new T[64] : new T[Math.Max(data.Length << 1, 64)];
+            // Copies only the items in use, so the new array may also be shorter than the old one.
+            // Whatever Clear left behind past Count is not carried over.
+            T[] newData = new T[capacity];
             if (data != null && Count > 0)
-                data.CopyTo(newData, 0);
+                Array.Copy(data, newData, Count);
             data = newData;
+        }
+
+        /// <summary>
+        /// Makes room for at least capacity items in one step. An array that is already big enough
+        /// is kept.
+        /// </summary>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity <= Capacity)
+                return;
+            // Starts at 64 slots, then doubles: 64 becomes 128. Only a request beyond the double is
+            // met exactly, so a run of slightly larger requests does not reallocate every time.
+            ResizeArray(Math.Max(capacity, Math.Max(Capacity << 1, MinCapacity)));
         }
 
         public void Clear()
@@ -38,6 +80,19 @@
             // Only the count is reset. The array and the items still in it stay, and later adds
             // overwrite them.
             Count = 0;
+        }
+
+        /// <summary>
+        /// Gives unused slots back by moving the items to a shorter array. At least 64 slots are
+        /// kept, since the next growth would bring them back anyway.
+        /// </summary>
+        public void TrimExcess()
+        {
+            int capacity = Math.Max(Count, MinCapacity);
+            // Nothing to gain: a new array would be no shorter than the present one.
+            if (capacity >= Capacity)
+                return;
+            ResizeArray(capacity);
         }
 
         public T First()
@@ -56,8 +111,7 @@
 
         public void Add(T item)
         {
-            if (data == null || Count == data.Length)
-                ResizeArray();
+            EnsureCapacity(Count + 1);
             data[Count] = item;
             Count++;
         }
@@ -69,8 +123,7 @@
 
         public void Insert(T item, int index)
         {
-            if (data == null || Count == data.Length)
-                ResizeArray();
+            EnsureCapacity(Count + 1);
             // Moves the items from index upward one slot, walking from the end so none is
             // overwritten before it moves. Growing first makes sure slot Count exists.
             for (int i = Count; i > index; i--)
